In the extras thumbnail grid, clicking or hovering does not check whether the extra has been unlocked. A click on a locked thumbnail asks the fullscreen view to open at a position past the unlocked range, and hovering one makes it the current extra. An object outside the grid is treated as the first extra. Only unlocked thumbnails of the grid should respond, so locked extras stay closed.

Both handlers, ThumbnailClick and ThumbnailHover, look the object up in _thumbIndex and then carry on whatever the result is. When the lookup fails they only log, and because TryGetValue leaves index at 0, the failure turns into a request for the first extra. When the lookup succeeds, the position is never compared with _unlockedItems, even though ThumbnailClick has that count at hand and passes it to StartFullscreen right beside the index. The grid unlocks from the front, so a position equal to or above the count is a locked extra.

With three extras unlocked, a click on the thumbnail at position 5 currently calls StartFullscreen(5, 3), which contradicts itself: the start lies outside the range it is given. An object missing from the map logs the message and then calls StartFullscreen(0, 3). Under the new lines both calls disappear; the unknown object still logs the same text. A click at position 2 calls StartFullscreen(2, 3) before and after. Hovering position 5 sets CurrentIndex to 5 today, and afterwards leaves it at whatever it was. That matters beyond the hover itself, because MenuExtrasController calls HoverThumbnail(CurrentIndex), so a wrong index can come back later as the selected thumbnail.

I could rely on locked thumbnails having their buttons disabled. That probably stops most pointer input, but it depends on how the button treats its collider, and both handlers are public and can be reached without it. Clamping the index to the last unlocked position is no better: it would open an extra the player did not choose, and it has no valid answer when nothing is unlocked. Refusing the event is the honest result. Both handlers need exactly the same decision, so I put it in one private lookup, TryGetUnlockedIndex, which reports success only for a known thumbnail below the count. That keeps click and hover from drifting apart.

The boundary is the part to get right. Positions start at 0, so the test is index < _unlockedItems: with three unlocked, position 2 passes and position 3 does not. With zero unlocked, every position is refused, including 0. A locked thumbnail is an ordinary case and gets no log line, while an unknown object remains worth logging. Hover-out events still return before any lookup. The comments that describe the fallback to the first extra become false and have to go, and the header should say that clicking and hovering act on unlocked thumbnails.

A test should pin down the last unlocked position and the first locked one for both handlers, plus an object that is not in the grid. For hover, it should set CurrentIndex to a non-zero value first, so that a silent reset to 0 is caught. A case with nothing unlocked should confirm that a click on the first thumbnail opens nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the extras thumbnail grid. On enable it counts the unlocked extras from the level records,
  * enables that many leading thumbnails and disables the rest. Each locked thumbnail is covered
- * with a lock sprite taken from a pool. Clicking a thumbnail opens MenuExtrasController fullscreen
- * at that thumbnail's position with the unlocked count, and hovering sets the controller's current
+ * with a lock sprite taken from a pool. Clicking an unlocked thumbnail opens MenuExtrasController
+ * fullscreen at its position with the unlocked count, and hovering it sets the controller's current
  * index. On disable, every placed lock is detached, hidden and returned to the pool for the next
  * enable. _thumbIndex, filled in Start, maps each thumbnail to its array position and backs both
  * lookups.
@@ -211,12 +211,27 @@
     public void ThumbnailClick(GameObject go)
     {
         int index;
-        // If go is unknown, TryGetValue leaves index at 0, so the first extra opens.
+        if (!TryGetUnlockedIndex(go, out index))
+        {
+            return;
+        }
+        MenuExtrasController.Instance.StartFullscreen(index, _unlockedItems);
+    }
+
+    /// <summary>
+    /// Finds the position of a thumbnail that may be opened. Returns false for an object that is
+    /// not part of the grid and for a thumbnail that is still locked.
+    /// </summary>
+    private bool TryGetUnlockedIndex(GameObject go, out int index)
+    {
         if (!_thumbIndex.TryGetValue(go, out index))
         {
             Debug.Log("ThumbIndexCouldNot be found");
-        }
-        MenuExtrasController.Instance.StartFullscreen(index, _unlockedItems);
+            return false;
+        }
+
+        // Extras unlock from the front, so every position from the count onwards is locked.
+        return index < _unlockedItems;
     }
 
     private Dictionary<GameObject,int> _thumbIndex = new Dictionary<GameObject, int>();
@@ -241,16 +256,16 @@
     }
     public void ThumbnailHover(GameObject go, bool state)
     {
-        // Only hover-in events change the controller's index; hover-out is ignored. An unknown
-        // object sets the index to 0.
+        // Only hover-in events change the controller's index; hover-out is ignored. Locked
+        // thumbnails and unknown objects leave the index as it is.
         if (state == false)
         {
             return;
         }
         int index;
-        if (!_thumbIndex.TryGetValue(go, out index))
-        {
-            Debug.Log("ThumbIndexCouldNot be found");
+        if (!TryGetUnlockedIndex(go, out index))
+        {
+            return;
         }
 
         MenuExtrasController.Instance.CurrentIndex = index;
